When a lookup through the resource manager wrapper fails, the caller gets a TargetInvocationException with the real error hidden inside. A catch for MissingManifestResourceException or ArgumentNullException around ApplyResources, GetObject or GetString never matches, and the visible message says nothing useful. Failures in these three calls should reach callers as the exception the underlying manager raised. If the manager lacks a member the wrapper depends on, creating the wrapper should fail with an error naming that member, instead of a NullReferenceException on first use. Successful lookups, the culture they use and errors from creating the manager itself should stay as they are.

The wrapper reaches ComponentResourceManager by reflection. The constructor takes the assembly that holds Container, asks it for the manager type by name and creates an instance with Activator. Each of the three lookup methods then finds its own MethodInfo on first use, keeps it in a field, and calls it with Invoke, passing the arguments in an object array.

The trouble is in MethodInfo.Invoke. When the invoked method throws, reflection by default catches that exception and throws a TargetInvocationException with the original as its InnerException. None of the three methods unwraps it, so that wrapping is what callers see. A caller that knows the manager's normal contract writes the catch clause that contract suggests, and the clause does not match.

Take a wrapper built for a type that has no embedded resources, and call GetString("Caption"). The manager raises MissingManifestResourceException, whose message explains what it looked for. Under the present lines that comes out as TargetInvocationException with a generic message, and the useful text sits one level down. With the call going straight to the manager, the same input gives MissingManifestResourceException itself. GetObject(null) behaves alike: today a wrapped ArgumentNullException, afterwards the ArgumentNullException directly.

The smallest repair would be a try and catch around each Invoke that rethrows InnerException. I don't like it here. A plain throw of the inner exception resets its stack trace, which loses the part that tells where inside the manager the failure happened. Keeping the trace takes ExceptionDispatchInfo, which older framework versions lack, and I can't tell from this code which version the project targets. It would also leave three methods with the same lookup block and add a catch to each.

A delegate bound to the manager instance removes the cause. Calling a delegate is an ordinary call, so nothing wraps what the target throws and the stack trace stays whole. The delegate is also typed: GetString no longer needs its cast from object, and the compiler checks the arguments that are now packed into an untyped array. Reflection is still needed to find the type and its methods, but only for finding them, not for every call.

I declare three small private delegate types instead of using the generic Func and Action. The three-argument Action is not present in the oldest framework versions, and named delegates let the parameters read as value, objectName and culture. They also have a second use: the signature of the delegate states which overload is wanted, so one binding helper can read the parameter types from the delegate's Invoke method. That matters because both GetObject and GetString have an overload without a culture, and the lookup must keep choosing the one that takes a CultureInfo.

Binding fits in the constructor, right after the manager is created. The three delegates can then be readonly, the null checks in the lookup methods go away, and each method shrinks to a single call. The manager type and instance no longer need fields of their own, since every delegate holds its target. The cost is three method lookups per wrapper even if only one is used, which is small beside creating a resource manager and reading resources.

Early binding changes when a missing member shows up. At present GetMethod returns null in that case, the null is stored, and the Invoke line fails with NullReferenceException, which names nothing. The helper tests for null and throws MissingMethodException with the manager type's full name and the method name. A wrapper that can't do its job therefore fails when it is made. The three overloads belong to the manager's public surface, so I expect this path never to run in practice, but it is the one place where the timing of a failure moves.

The culture must not be frozen along with the methods. UICulture is read in each lookup today, at the moment of the call, and it has to stay an argument of the delegate call instead of something captured in the constructor. Otherwise a wrapper created before the culture is chosen would keep answering in the earlier one. Passing UICulture as the last argument in all three calls keeps that behaviour exactly.

I leave creation itself alone. The type is still looked up with false for throwOnError, and Activator still creates the instance, so whatever comes out of those two lines today comes out tomorrow. That includes a TargetInvocationException if the manager's own constructor throws. There is no bound delegate to use for a constructor, and the complaint is about lookups. The remark I add to the class summary therefore speaks of lookups only, so that it doesn't promise more than the code does.

The visible difference for callers is the exception type. Code that catches TargetInvocationException around one of these calls, perhaps to dig out the inner exception, would stop matching. That is the purpose of the change, but the callers should be checked for such a catch before this goes in. Since the class is internal, that search stays within the assembly and any friends it names. Signatures and return values are the same, so a caller that only reads values has nothing to adapt. A missing name in an existing resource set still gives null from GetString, because the manager returns null and the delegate passes it on.

A test should build a wrapper for a type without resources and check that GetString throws MissingManifestResourceException, not something wrapping it, and that GetObject with a null name throws ArgumentNullException. A second test should use a type with a known string resource and compare the wrapper's answer with a direct ComponentResourceManager call for the same culture, which also shows that the culture overload is the one bound. ApplyResources deserves one success case on a simple object with a writable property, since it returns nothing and a wrong binding would otherwise go unseen.

@@ -7,22 +7,30 @@
   /// System.ComponentModel.ComponentResourceManager    
   /// Provides convenient access to culture-specific resources at run time.
   /// </summary>
+  /// <remarks>
+  /// Exceptions raised by the underlying manager during a lookup reach the caller unwrapped.
+  /// </remarks>
 	internal class ComponentResourceManagerWrapper
 	{
 		private static System.Globalization.CultureInfo _uiCulture;
 
-		private readonly Type _managerType;
-		private readonly object _manager;
+		private delegate void ApplyResourcesCallback(object value, string objectName, System.Globalization.CultureInfo culture);
+		private delegate object GetObjectCallback(string name, System.Globalization.CultureInfo culture);
+		private delegate string GetStringCallback(string name, System.Globalization.CultureInfo culture);
 
-		private System.Reflection.MethodInfo _applyResourcesMethod;
-		private System.Reflection.MethodInfo _getObjectMethod;
-		private System.Reflection.MethodInfo _getStringMethod;
+		private readonly ApplyResourcesCallback _applyResources;
+		private readonly GetObjectCallback _getObject;
+		private readonly GetStringCallback _getString;
 
 		internal ComponentResourceManagerWrapper(Type t)
 		{
 			System.Reflection.Assembly asm = typeof(Container).Assembly;
-			_managerType = asm.GetType("System.ComponentModel.ComponentResourceManager", false);
-			_manager = Activator.CreateInstance(_managerType, new object[] { t });
+			Type managerType = asm.GetType("System.ComponentModel.ComponentResourceManager", false);
+			object manager = Activator.CreateInstance(managerType, new object[] { t });
+
+			_applyResources = (ApplyResourcesCallback)Bind(manager, "ApplyResources", typeof(ApplyResourcesCallback));
+			_getObject = (GetObjectCallback)Bind(manager, "GetObject", typeof(GetObjectCallback));
+			_getString = (GetStringCallback)Bind(manager, "GetString", typeof(GetStringCallback));
 		}
 
 		/// <summary>
@@ -52,38 +60,39 @@
         }
     }
 
+    /// <summary>
+    /// Binds the public manager method whose parameters match the delegate type.
+    /// </summary>
+    private static Delegate Bind(object manager, string methodName, Type delegateType)
+    {
+        System.Reflection.ParameterInfo[] parameters = delegateType.GetMethod("Invoke").GetParameters();
+        Type[] parameterTypes = new Type[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            parameterTypes[i] = parameters[i].ParameterType;
+        }
+
+        Type managerType = manager.GetType();
+        System.Reflection.MethodInfo method = managerType.GetMethod(methodName, parameterTypes);
+        if (method == null)
+        {
+            throw new MissingMethodException(managerType.FullName, methodName);
+        }
+
+        return Delegate.CreateDelegate(delegateType, manager, method);
+    }
+
 		/// <summary>
     /// </summary>
     /// <param name="objectName">The object name.</param>
     internal void ApplyResources(object value, string objectName)
     {
-        if (
-            _applyResourcesMethod == null)
-        {
-            
-            _applyResourcesMethod = _managerType.GetMethod("ApplyResources", new Type[]
-                        {
-                            typeof(object), typeof(string), typeof(System.Globalization.CultureInfo)
-                        });
-        }
-
-        _applyResourcesMethod.Invoke(_manager, new object[] { value, objectName, UICulture });
+        _applyResources(value, objectName, UICulture);
     }
 
     internal object GetObject(string name)
     {
-        if (
-            _getObjectMethod == null)
-        {
-
-            _getObjectMethod =
-                _managerType.GetMethod("GetObject", new Type[]
-                {
-                    typeof(string), typeof(System.Globalization.CultureInfo)
-                });
-        }
-
-        return _getObjectMethod.Invoke(_manager, new object[] { name, UICulture });
+        return _getObject(name, UICulture);
     }
 
   	/// <summary>
@@ -100,17 +109,7 @@
     /// </returns>
     internal string GetString(string name)
     {
-        if (_getStringMethod == null)
-        {
-
-            _getStringMethod = 
-                _managerType.GetMethod("GetString", new Type[]
-                {
-                    typeof(string), typeof(System.Globalization.CultureInfo)
-                });
-        }
-
-        return (string)_getStringMethod.Invoke(_manager, new object[] { name, UICulture });
+        return _getString(name, UICulture);
     }
 	}
 }
